Today, unlocking a monster from its codex row always ends by opening that monster's detail view. The parent list also has no way to learn that an unlock happened, apart from the generic events. A list that wants to keep the player on the list after buying, or to react to the purchase itself, cannot do so. The row should tell its parent when a cash unlock succeeds. Opening the detail view afterwards should be something the parent can turn off. Rows that are not configured must keep today's behaviour exactly.

Right now `Unlock` has a fixed sequence. It checks `Global.UserData.cash` against `monsterVO.UnlockCash`, takes the cash, sends `Events.UNLOCK_MONSTER_BY_CASH`, "update_user_info" and "save_user_data", and reports the purchase through `GameAPI.BuyItemByCash`. It then unhooks and hides the unlock button and restyles the icon, lock, name and description. Its last step is always `this.OnViewTap()`, which forwards the monster to `viewDel`. The header comment states this plainly: "Finally it opens the monster's detail view." The row offers no knob on that last step.

The row's only link back to its parent is `viewDel`. As far as I know the program, the codex list creates each row, subscribes `OnView` to `viewDel`, assigns `monsterVO`, and calls `Init()`. A tap on the view button and a successful purchase therefore look identical to the list: both arrive as a `viewDel` call. If the list wants to do something specific to a purchase, such as refreshing other rows' affordability or playing an effect, it has to listen for the global event and work out which row caused it. It also cannot stop the detail view from opening on top of the list.

I want two things, and they share one purpose: the parent decides what follows an unlock. The first is a second callback of the same shape as the first. I will add an `OnUnlockDelegate(MonsterVO vo)` type next to `OnViewDelegate`, with a public `unlockDel` field beside `viewDel`. The row fires it only after a successful unlock. The second is a public `openViewOnUnlock` bool, defaulting to true, which gates the final `OnViewTap()` call.

I considered reusing `viewDel` with an extra parameter, or a new event string sent through `SendEvent`. Changing the signature of `OnViewDelegate` would break the list's `new UICodeXItemView.OnViewDelegate(this.OnView)` subscription. A new event string would be global, when the information is really about one row. The existing delegate pattern is already how this row talks to its owner, so a sibling delegate fits best. The public field style matches `viewDel`, `monsterVO` and the GameObject fields, so the list can set it in code before `Init()` or in the inspector.

Order matters. `unlockDel` should fire after the row has switched to its unlocked look, so a listener sees a consistent row: button hidden, view button shown, name and description filled in. It should also fire before the optional view opens, so the parent can react before any detail view appears. After that, `OnViewTap()` runs only when `openViewOnUnlock` is true. `OnViewTap` already does nothing when `viewDel` is null, so I keep that path as it is. `unlockDel` gets the same null check.

Take a monster whose `UnlockCash` is 500, with 800 cash. Today the cash drops to 300, the three events go out, the purchase is reported, the row turns unlocked, and `viewDel` receives the monster, so the detail view opens. With the new code and no configuration, all of that is unchanged. `unlockDel` is null, so nothing extra fires, and `openViewOnUnlock` is true, so the view still opens. If the list sets `openViewOnUnlock` to false and subscribes to `unlockDel`, the cash still ends at 300 and the events and report are the same. The list hears about the unlock through `unlockDel` and no detail view opens.

With only 200 cash against the same 500 price, the early return after `OnAlertOpen("Not enough cash!")` still comes first. Neither callback fires and the view does not open, so a refused unlock stays free of side effects, as the existing comment promises. A second tap cannot fire `unlockDel` twice, because the row already removes the button message and hides the unlock object before the callbacks run.

One more thing to check: since this is a MonoBehaviour-style component, existing prefabs were serialised without `openViewOnUnlock`. Unity probably keeps the field initialiser's value for fields missing from old serialised data, so those rows should come up with true. That matters because true is what preserves today's behaviour. I also have to fix the header comment, which would otherwise wrongly say the detail view always opens. I will add doc comments on the new type, field and flag in the style of the existing summary on `OnViewDelegate`.

A test should pin down four things. With default settings, a successful unlock calls `viewDel` exactly once with the row's `monsterVO`. With `openViewOnUnlock` false, `viewDel` is not called while `unlockDel` is called once with the same monster. When both are subscribed, `unlockDel` runs before `viewDel`. When cash is short, neither delegate is called and `cash` is unchanged.

@@ -2,7 +2,8 @@
  * One row of the monster codex. It forwards a "view" tap through viewDel with its monster. While
  * the row is locked, it can also unlock that monster for cash. A successful unlock takes the cash
  * and raises the unlock, refresh and save events. It then reports the purchase and turns the row
- * into its unlocked look in place. Finally it opens the monster's detail view.
+ * into its unlocked look in place. It then tells unlockDel, if set, which monster was unlocked.
+ * Finally, unless openViewOnUnlock is false, it opens the monster's detail view.
  */
 using UnityEngine;
 
@@ -13,13 +14,29 @@
     /// </summary>
     public delegate void OnViewDelegate(MonsterVO vo);
 
+    /// <summary>
+    /// Callback type the parent list uses to hear that a monster was just unlocked for cash.
+    /// </summary>
+    public delegate void OnUnlockDelegate(MonsterVO vo);
+
     public UICodeXItemView.OnViewDelegate viewDel;
+
+    /// <summary>
+    /// Called once after a successful cash unlock, when the row already shows its unlocked look.
+    /// </summary>
+    public UICodeXItemView.OnUnlockDelegate unlockDel;
 
     public MonsterVO monsterVO;
 
     public GameObject viewObject;
 
     public GameObject unlockObject;
+
+    /// <summary>
+    /// Whether a successful unlock opens the monster's detail view straight away. On by default so
+    /// rows keep their behaviour; the list can switch it off to keep the player on the list.
+    /// </summary>
+    public bool openViewOnUnlock = true;
 
     /// <summary>
     /// Call this only after monsterVO is set and the Unlock object's active state is chosen. The
@@ -72,6 +89,14 @@
         GameObject descriptionObject = base.transform.FindChild("Description").gameObject;
         // The text is cut to at most 30 characters, and "..." is added in every case.
         descriptionObject.GetComponent<UILabel>().text = ((this.monsterVO.Description.Length <= 30) ? this.monsterVO.Description : this.monsterVO.Description.Substring(0, 30)) + "...";
-        this.OnViewTap();
+        // The parent hears about the unlock before any detail view opens.
+        if (this.unlockDel != null)
+        {
+            this.unlockDel(this.monsterVO);
+        }
+        if (this.openViewOnUnlock)
+        {
+            this.OnViewTap();
+        }
     }
 }
